The organization settings page always opens on its first tab, whatever the address says. Another page, an e-mail or a bookmark therefore cannot send someone straight to a particular tab; they have to land on the first one and click across.

Let the address name the tab to open through a query parameter called Tab, holding the tab's caption key from the tab definition, with no regard to letter case or surrounding spaces. That tab should be both loaded and marked as selected. Without the parameter, or with a name that matches no tab, the page must open on the first tab as it does now.

The starting tab is fixed by position today. Once the menu is filled, Page_Load checks that mnuOrg has at least one item, puts the NavigateUrl of mnuOrg.Items[0] into the src of ContentArea and marks that same item as selected. Nothing in that block looks at the request, so there is no input that could make the page start anywhere else. The need is a small one to state, but it has to be met in both halves of that block: the loaded page and the highlighted menu item must always be the same tab.

To let an address name a tab I need an identifier that is stable and already present. The item value is the obvious candidate. It is the Caption of the tab node, trimmed and upper-cased, and the code already relies on it to recognise ORGPROPERTIES. The Caption text comes from the tab definition and is not the translated label, so a link built on it means the same tab for a Spanish session and an English one.

A position number, such as asking for the second tab, would be less work, since the code already indexes into mnuOrg.Items. I reject it because the order comes from the definition: reordering or inserting a tab there would silently send old links to the wrong place. Matching on the displayed text is worse still, because item.Text is wrapped in a div and depends on the language. Matching on NavigateUrl would tie links to page addresses, which are also altered for one tab.

The comparison only works if both sides are normalised alike. If the requested name were cleaned up in one spot and the caption in another, the two could drift apart later. So I move the trim and upper-case step into one small helper, GetTabValue, and use it for the item value and for the requested name. The item values come out exactly as before, so the check against ORGPROPERTIES keeps working. ToUpper follows the current culture, but both calls happen in the same request, so they follow the same rules.

I read the name from Request.QueryString and not from the general Request indexer. The indexer also searches form fields, cookies and server variables, and a name as short as Tab could plausibly turn up in one of those. The feature is about what the address says, so only the address should count. It also means that a postback which keeps the query string in its address resolves to the same tab again.

Take a definition with two tabs, captions OrgProperties and OrgUsers, launching Props.aspx and Users.aspx; these names are only for illustration. With the query string id=7&Tab=orgusers, the present lines set the src to Props.aspx?id=7&Tab=orgusers and select the first item, so the request for the second tab is ignored. With the new lines the requested name becomes ORGUSERS, which equals the value of the second item, so the src is Users.aspx and that second item is selected.

With the query string id=7 alone, the requested name is an empty string, the search is skipped and the first item is returned. The src is Props.aspx?id=7 both before and after. The same fallback serves a name that matches nothing, for example Tab=Billing on that definition. I prefer falling back to showing an error, because a link that has outlived its tab should still bring the user to the organization's settings.

A few odd inputs follow from this. Tab with no value, or with only spaces, trims to nothing and counts as not asked for. Tab given twice arrives as both values joined by a comma, which will normally match no tab and so opens the first. If two tabs share a caption, the search returns the earlier one. If the definition yields no tabs at all, the lookup gives null and neither the src nor a selection is set, which is what the present count check achieves.

The ORGPROPERTIES tab has the whole query string appended to its address, so the new parameter travels along to that page. I leave it that way. Filtering it out would mean taking the query string apart and encoding it again, which risks changing the parameters that page really needs, and an extra name is probably ignored there. That still deserves a quick check in the page itself. The comment beside the append should say that Tab is included.

The other tabs do not get the query string, and opening one of them directly does not change that. In the example above Users.aspx is loaded without id=7, exactly as when its menu item is clicked, since both use the same NavigateUrl. Those pages probably find the organization by some other means, such as the session, so a link from elsewhere may depend on that being set first. Changing what they receive would be a different request, and I keep to choosing the tab.

Two comments have to move with the behaviour: the header says that the first item's page is loaded, and the block at the end speaks of the first tab only. A test should pin the pair of src and selected item for four requests: no Tab, a Tab in mixed case with spaces around it, an unknown Tab, and a Tab naming ORGPROPERTIES, where the src must still carry the full query string. An empty definition should leave the src unset.

@@ -1,6 +1,7 @@
 /*
  * Shows an organization's settings as tabs. Page_Load turns each child of the XML tab definition
- * from OrganizationsConfig into a menu item and loads the first item's page into ContentArea.
+ * from OrganizationsConfig into a menu item and loads one item's page into ContentArea: the tab
+ * named by the Tab query parameter, or the first one when no tab has that name.
  * Page_Init chooses the language from the session and translates the controls on the first
  * request.
  */
@@ -18,6 +19,10 @@
     public partial class Organizations_Organization_EditOrg : ObneDex
     {
         #region Atributos de Clase
+        // Query parameter that names the tab to open. It holds the tab's Caption from the XML
+        // definition, not the translated text.
+        private const string TAB_PARAMETER = "Tab";
+
         private Cultures m_eCulture;
         #endregion
 
@@ -54,6 +59,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {   
             XmlNode nodeOrgTabs;
+            string strRequestedTab = GetRequestedTab();
 
             // Configurar pestañas
             OrganizationsConfig oOrganizationsConfig = new OrganizationsConfig();         
@@ -69,16 +75,16 @@
                     item.Text = "<div class=\"MenuItem\" style='display: inline;' >" +                     
                                 CultureHelper.GetCustomString(m_eCulture, nodeTab.SelectSingleNode("Caption").InnerText, this) +
                                 "</div>";
-                    // The value is the caption trimmed and upper-cased, e.g. " OrgProperties "
-                    // becomes "ORGPROPERTIES".
-                    item.Value = nodeTab.SelectSingleNode("Caption").InnerText.Trim().ToUpper();
+                    // The value is the caption in the form given by GetTabValue, the same form
+                    // that a requested tab is compared in.
+                    item.Value = GetTabValue(nodeTab.SelectSingleNode("Caption").InnerText);
                     item.ToolTip = CultureHelper.GetCustomString(m_eCulture, nodeTab.SelectSingleNode("Caption").InnerText + "ToolTip", this);
 
                     item.NavigateUrl = nodeTab.SelectSingleNode("LaunchPage").InnerText;
                     if (item.Value == "ORGPROPERTIES")
                     {
                         // Only the ORGPROPERTIES tab gets the current query string appended, so
-                        // its page receives the same parameters as this one.
+                        // its page receives the same parameters as this one, Tab included.
                         item.NavigateUrl = item.NavigateUrl + "?" + Request["QUERY_STRING"];
                     }
 
@@ -88,14 +94,53 @@
                 }
             }
 
-            // Cargar la primera pestaña
-            if (mnuOrg.Items.Count > 0)
+            // Cargar la pestaña solicitada o, en su defecto, la primera
+            MenuItem itemStart = FindStartTab(strRequestedTab);
+            if (itemStart != null)
             {
-                // The first tab's URL, including any appended query string, becomes the src of
+                // The tab's URL, including any appended query string, becomes the src of
                 // ContentArea, and that item is marked selected. With no tabs nothing is loaded.
-                ContentArea.Attributes.Add("src", mnuOrg.Items[0].NavigateUrl);
-                mnuOrg.Items[0].Selected = true;
+                ContentArea.Attributes.Add("src", itemStart.NavigateUrl);
+                itemStart.Selected = true;
             }
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        // Returns the value of the tab named in the address, or an empty string if none is named.
+        private string GetRequestedTab()
+        {
+            // Only the query string counts; form fields and cookies of the same name do not.
+            string strTab = Request.QueryString[TAB_PARAMETER];
+            if (strTab == null)
+            {
+                return string.Empty;
+            }
+            return GetTabValue(strTab);
+        }
+
+        // Returns the menu item with the requested value, the first item if there is no such tab,
+        // or null if the menu is empty.
+        private MenuItem FindStartTab(string strRequestedTab)
+        {
+            if (strRequestedTab.Length > 0)
+            {
+                foreach (MenuItem item in mnuOrg.Items)
+                {
+                    if (item.Value == strRequestedTab)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return mnuOrg.Items.Count > 0 ? mnuOrg.Items[0] : null;
+        }
+
+        // Trims and upper-cases a caption, e.g. " OrgProperties " becomes "ORGPROPERTIES".
+        private static string GetTabValue(string strCaption)
+        {
+            return strCaption.Trim().ToUpper();
         }
         #endregion
     }
